Package.Relationships reports one relationship per EReference, so two references that are each other's opposite come out as two relationships, and a parent/child pair shows up as a Composite and a separate Association. Anyone drawing or counting relationships sees every such link doubled. A mutual pair inside one package should appear once, as Composite when either side is containment; one-way references and pairs that cross packages should stay as they are. Since a reference may then be represented by its opposite, callers also need GetRelationship(EReference), which searches the package and its sub-packages, returns null when nothing matches and rejects a null argument.

The Relationships getter walks the classifiers of the package, takes every EClass, and for every entry in getEReferences builds a Relationship from two Reference wrappers around that same EReference, one as source and one as target. Nothing in that loop looks at whether the reference has an opposite. The member's own summary speaks of bi-directional relationships, yet the code counts directions, not links.

In EMF a link that can be navigated both ways is modelled as two EReferences joined through getEOpposite. Take a package with an Order class holding a containment reference lines to Line, and a Line class holding order as its opposite. The present loop yields two entries: lines gives Composite because isContainment is true, and order gives Association because it is false. The second entry is the same link seen from the other end, and its kind even contradicts the first.

The result I want for that package is one Composite relationship, built from lines. So for every mutual pair I need to choose one side to stand for both. If exactly one side is containment, that side has to win, because the kind is computed from the chosen reference and the container side would lose the ownership information. This holds regardless of which class comes first in the classifier list, so a package that lists Line before Order still reports Composite.

When neither side is containment there is no semantic reason to prefer one, so I keep whichever the walk meets first. With A.b and B.a as plain opposites and A listed before B, today's two Association entries become one, built from A.b. Keeping the first one means the remaining entries stay in the order callers get today, just without the second halves. The same first-met rule covers a malformed pair where both sides claim containment: it still appears once, and as Composite.

I am deliberately strict about what counts as a pair. The opposite has to point back at the reference; if A.x names B.y as its opposite but B.y names nothing or something else, the model is half-edited, and folding the two could hide a reference that has no other entry. A reference that names itself as its opposite is also left alone, since there is no second half to drop. In both cases the output is what the present loop gives.

Pairs that span two packages need a decision as well. Relationships is a per-package view: it visits only the package's own classes, and the existing comment says classes in sub-packages are not visited. If I folded a cross-package pair, one of the two packages would silently lose a relationship that its own class declares, and someone browsing only that package would never learn of it. So I pair only when both containing classes report the same EPackage, and each package keeps listing its own side otherwise. That also means a cross-package container reference keeps its Association kind, as it has now.

An alternative would be to build the merged relationship from both references, with the left end wrapping one and the right end wrapping the other. I prefer to keep the way the ends are built today, a single EReference wrapped twice with the isSource flag, because Reference probably relies on that convention to work out its type, name and multiplicity. It still has to be checked whether the target end shows the opposite's name where one exists; if it does not, that belongs in Reference, which can reach the opposite from the reference it holds.

Folding pairs creates a new need. Today a caller holding an EReference can count on some entry being built from it. After the change, Line.order has no entry of its own, and the caller would have to repeat the pairing rules to find the one that represents it. GetRelationship answers that question. It accepts either half and returns the relationship the Relationships list would contain for it: asking with lines or with order gives the same Composite link, though in a new wrapper on each call, in keeping with how this class works.

The lookup follows the shape that GetClass already sets for this type: the package's own content first, then each sub-package through Packages, and null when nothing in the tree matches. It compares EReference objects directly. The wrappers are rebuilt on every read, but the EMF objects beneath them are not, so identity is the right test here. The partner is computed from the reference itself and not from the package being searched; that way a parent package cannot answer a question about a sub-package's reference with its own half of a cross-package pair.

A reference that is not attached to any class can also reach the lookup. getEContainingClass is null for it, so the pairing step has to tolerate that and report no partner; the search then finds nothing and returns null. A null argument throws ArgumentNullException before any walking starts. An inherited reference is found at the class that declares it, because getEReferences lists only a class's own references.

Both the list and the lookup must agree on which references stand for relationships, so I put that selection in one private method and let both use it. The construction of the two ends and the kind moves into another private method for the same reason. The selection needs the package's EClass entries in list order, which is exactly the filter Classes applies today, so I move that filter into a small helper that Classes also uses. Classes still wraps each EClass in classifier order, with data types and enums left out.

The check for an already chosen opposite is a linear search through the references collected so far. That makes the walk quadratic in the worst case, but only references with a partner pay for it, and package sizes probably never make it matter. A hash set would need a second collection alongside the ordered list, which does not seem worth it. No state is kept between reads, so a change to an opposite in the EPackage shows on the next read, which is the contract the header comment describes.

For compatibility, the constructor and every existing member keep their signatures; Class and Enum both build a Package from their EPackage, and that is untouched. The one visible difference for existing callers is a shorter Relationships list where mutual pairs exist. Code that relied on finding both halves in the list will notice, and that is the point of the change. The comments that describe the one-entry-per-reference rule have to be rewritten too, including the example with classes A and B, which is only true when none of the references are opposites.

Tests should pin down the Order and Line case in both classifier orders, expecting one Composite each time; a plain pair giving one Association from the first side; a self-referencing Node class with children and parent, giving one Composite; a one-sided opposite and a cross-package pair, both unfolded. For the lookup, I would check both halves of a pair, a reference in a nested sub-package, an unattached reference giving null, and a null argument throwing. A package with no opposites at all should yield the same count and order as before.

@@ -2,8 +2,10 @@
  * Wraps an EMF EPackage so it can be browsed as a reflection package, building fresh wrapper
  * objects on every read rather than caching them. Packages, Classes and Enums walk the live EMF
  * lists by index and filter classifiers by runtime type, so edits to the EPackage show on the next
- * read. GetClass builds on Classes and Packages to find a class anywhere below this package, and
- * Relationships turns each EReference of each top-level EClass into a two-ended relationship.
+ * read. GetClass builds on Classes and Packages to find a class anywhere below this package.
+ * Relationships turns the EReferences of the top-level EClasses into two-ended relationships, with
+ * a pair of opposite references inside the package giving a single one, and GetRelationship finds
+ * the relationship that stands for a given EReference anywhere below this package.
  */
 using java = global::java;
 using System;
@@ -19,6 +21,7 @@
 
 using EClass = org.eclipse.emf.ecore.EClass;
 using EPackage = org.eclipse.emf.ecore.EPackage;
+using EReference = org.eclipse.emf.ecore.EReference;
 
 namespace Sybase.Modeling.Garmeno.Emf.Ecore
 {
@@ -42,6 +45,22 @@
             }
         }
 
+        // EClassifiers also holds data types and enums, so only EClass entries are returned here,
+        // in list order; enums are picked out separately by Enums.
+        private List<EClass> GetEClasses()
+        {
+            List<EClass> result = new List<EClass>();
+            EList classifiers = EPackage.getEClassifiers();
+            for (int i = 0; i < classifiers.size(); i++)
+            {
+                if (classifiers.get(i) is EClass)
+                {
+                    result.Add(classifiers.get(i) as EClass);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Searches depth first: this package's own classes come before any sub-package,
         /// sub-packages are tried in list order, and the first match wins. Returns null when no
@@ -75,6 +94,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the relationship that stands for the given reference, searching this package
+        /// before its sub-packages. Either half of a pair of opposite references leads to the one
+        /// relationship listed for the pair. Returns null when no package in the tree declares the
+        /// reference; a null argument throws before any search.
+        /// </summary>
+        public IRelationship GetRelationship(EReference eReference)
+        {
+            if (eReference == null)
+            {
+                throw new ArgumentNullException("eReference");
+            }
+
+            EReference partner = GetPairedReference(eReference);
+            foreach (EReference candidate in GetRelationshipReferences())
+            {
+                if (candidate == eReference || candidate == partner)
+                {
+                    return CreateRelationship(candidate);
+                }
+            }
+            foreach (Package p in this.Packages)
+            {
+                IRelationship result = p.GetRelationship(eReference);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
         #region IPackage Members
 
         /// <summary>
@@ -120,15 +171,9 @@
             get
             {
                 List<IClass> result = new List<IClass>();
-                EList classifiers = EPackage.getEClassifiers();
-                for (int i = 0; i < classifiers.size(); i++)
-                {
-                    // EClassifiers also holds data types and enums, so only EClass entries become
-                    // classes here; enums are picked out separately by Enums.
-                    if (classifiers.get(i) is EClass)
-                    {
-                        result.Add(new Class(classifiers.get(i) as EClass));
-                    }
+                foreach (EClass eClass in GetEClasses())
+                {
+                    result.Add(new Class(eClass));
                 }
                 return result.AsReadOnly();
             }
@@ -167,55 +212,102 @@
         }
 
         /// <summary>
-        /// Returns its bi-directional relationships
+        /// Returns its bi-directional relationships. Two references of this package that are each
+        /// other's opposite give one relationship; every other reference gives one of its own.
         /// </summary>
         public ReadOnlyCollection<IRelationship> Relationships
         {
             get
             {
                 // Example: a package whose class A declares two references and class B declares
-                // one yields three relationships; classes in sub-packages are not visited.
+                // one yields three relationships, or two when B's reference and one of A's are
+                // opposites; classes in sub-packages are not visited.
                 List<IRelationship> result = new List<IRelationship>();
-                EList classifiers = EPackage.getEClassifiers();
-                for (int i = 0; i < classifiers.size(); i++)
-                {
-                    if (classifiers.get(i) is EClass)
+                foreach (EReference eReference in GetRelationshipReferences())
+                {
+                    result.Add(CreateRelationship(eReference));
+                }
+                return result.AsReadOnly();
+            }
+        }
+
+        #endregion
+
+        #region INamed Members
+
+        public string Name
+        {
+            get
+            {
+                return EPackage.getName();
+            }
+            set
+            {
+                EPackage.setName(value);
+            }
+        }
+
+        #endregion
+
+        #region Relationship pairing
+
+        // Returns the references that stand for this package's relationships, in declaration order.
+        // Of a pair, the containment side is chosen so that the relationship stays Composite;
+        // without a single containment side, the one declared first is chosen.
+        private List<EReference> GetRelationshipReferences()
+        {
+            List<EReference> result = new List<EReference>();
+            foreach (EClass eClass in GetEClasses())
+            {
+                EList eReferences = eClass.getEReferences();
+                for (int i = 0; i < eReferences.size(); i++)
+                {
+                    EReference eReference = eReferences.get(i) as EReference;
+                    EReference partner = GetPairedReference(eReference);
+                    if (partner != null)
                     {
-                        EClass eClass = classifiers.get(i) as EClass;
-                        EList eFeatures = eClass.getEReferences();
-                        for (int j = 0; j < eFeatures.size(); j++)
+                        bool isContainerSide = partner.isContainment() && !eReference.isContainment();
+                        if (isContainerSide || result.Contains(partner))
                         {
-                            org.eclipse.emf.ecore.EReference eReference = eFeatures.get(j) as org.eclipse.emf.ecore.EReference;
-                            // Containment references become Composite relationships and all others
-                            // Association.
-                            RelationshipKind kind = eReference.isContainment() ? RelationshipKind.Composite : RelationshipKind.Association;
-                            // The same EReference is wrapped twice, once as the source end (its
-                            // containing class) and once as the target end (its referenced type),
-                            // which Reference tells apart by its isSource flag.
-                            Reference leftReference = new Reference(eReference, true);
-                            Reference rightReference = new Reference(eReference, false);
-                            result.Add(new Relationship(leftReference, rightReference, kind));
+                            continue;
                         }
                     }
-                }
-                return result.AsReadOnly();
-            }
-        }
-
-        #endregion
-
-        #region INamed Members
-
-        public string Name
-        {
-            get
-            {
-                return EPackage.getName();
-            }
-            set
-            {
-                EPackage.setName(value);
-            }
+                    result.Add(eReference);
+                }
+            }
+            return result;
+        }
+
+        // Returns the opposite that shares one relationship with the given reference, or null when
+        // the reference stands alone. The opposite must point back, and both must be declared in
+        // the same package: each package lists its own side of a pair that crosses packages.
+        private static EReference GetPairedReference(EReference eReference)
+        {
+            EReference opposite = eReference.getEOpposite();
+            if (opposite == null || opposite == eReference || opposite.getEOpposite() != eReference)
+            {
+                return null;
+            }
+            // A reference that is not attached to a class has no containing class.
+            EClass owner = eReference.getEContainingClass();
+            EClass oppositeOwner = opposite.getEContainingClass();
+            if (owner == null || oppositeOwner == null || owner.getEPackage() != oppositeOwner.getEPackage())
+            {
+                return null;
+            }
+            return opposite;
+        }
+
+        private static IRelationship CreateRelationship(EReference eReference)
+        {
+            // Containment references become Composite relationships and all others Association.
+            RelationshipKind kind = eReference.isContainment() ? RelationshipKind.Composite : RelationshipKind.Association;
+            // The same EReference is wrapped twice, once as the source end (its containing class)
+            // and once as the target end (its referenced type), which Reference tells apart by its
+            // isSource flag.
+            Reference leftReference = new Reference(eReference, true);
+            Reference rightReference = new Reference(eReference, false);
+            return new Relationship(leftReference, rightReference, kind);
         }
 
         #endregion
